When a key chosen for one action is already used by another action in the same group, the key binding list takes it from that other action silently. The other action is left with no key, and nothing tells the form, so the user may not notice. Some forms would also rather refuse such a key, as a disallowed key is refused, and keep the editor waiting for another one. The binding list should let the form choose between taking and refusing a key that is in use, and should tell the form whenever it takes one.

Today the key binding list deals with a clash in two places. The handler it hooks to each editor's KeyCodeChanging only cancels when TheOption.IsKeyDisallowed says the key may not be used. So the KeySelect refuses a disallowed key and keeps waiting. Any other key goes through. The static SetKey then asks TheOption.GetKeyOptionUsingKeyExcludingSelf for another option of the group that holds the new key. If there is one, it sets that option to Keys.None and then gives the key to TheOption. The class comment describes exactly this, so the behaviour is intended. What it lacks is any way to see or change it from outside.

This causes two gaps. First, the clash is resolved silently. The other option's editor presumably updates through its own binding, but on a long options page that editor may be far off screen. Nothing in the binding list lets the form say "Space was taken from Jump". Second, a form cannot ask for the stricter behaviour. Refusing the key outright, the way a disallowed key is refused, is often what a user expects. It is also cheap to offer, because the refusal machinery already exists in the same handler.

I will add a public event, KeyTaken, with its own handler delegate. The delegate follows the shape of KeySelect.KeyCodeChangingEventHandler: the sender is typed as the concrete class, followed by plain parameters. The event gets the binding list, the option that lost the key, the option that got it, and the key. I will also add a public TakeKeysInUse property. Its default is true, so every existing KeyBindingList keeps taking keys exactly as now. The options form keeps working without a change, and so does the test that adds a KeyOption and an editor to a new KeyBindingList.

I could have passed a callback into Add, or added an Add overload with a mode argument. A per-binding mode makes little sense, though. Two editors in one group with different clash rules would behave oddly, because pressing A in the first and B in the second would resolve differently. A single switch on the list fits better, and an event on the list is the ordinary WinForms way to report something. I use a backing field rather than an auto-property initialiser so the code stays within the language level the file already uses.

The refusal reads the field when KeyCodeChanging fires, not when Add runs. A form can therefore set TakeKeysInUse before or after adding its bindings, and the effect is the same. The check becomes "disallowed, or refused because in use", and the second half lives in a small helper. SetKey has to become an instance method so it can read the field and raise the event. The lambda that calls it, v => SetKey(TheOption, v), compiles unchanged and simply captures this.

SetKey itself takes a shape with one early return. If another option holds the key and taking is switched off, it leaves both options alone and returns. This covers a value that reaches SetKey without going through KeyCodeChanging. That would happen if a KeySelect raises KeyCodeChanged for a programmatic change without first asking KeyCodeChanging, which I think is probably the case. Otherwise SetKey clears the other option, assigns the key, and only then raises KeyTaken. The handler therefore sees the final state of both options. The event is raised only when a key really moved, so a form's message cannot fire for a no-op.

Keys.None needs care. Several options may legitimately have no key. Under refusal mode, asking the group who uses Keys.None would find one of them and refuse the user's attempt to clear a key. With taking on, it would report a bogus "taken" event. So the lookup goes through a small static helper, GetOtherKeyOption, which answers null for Keys.None before asking TheOption. A disallowed key is turned into Keys.None first, as now, so it never reports a clash either. The only difference for the existing taking path concerns clearing a key. SetKey used to reassign Keys.None to an option that already had it. It now skips that redundant assignment.

Take an example. Jump holds Keys.Space and Fire holds Keys.F, and the user presses Space in Fire's KeySelect. Under the present lines Jump becomes Keys.None and Fire becomes Keys.Space, and nobody is told. Under the new lines with the default TakeKeysInUse the values are the same, and KeyTaken is then raised with Jump, Fire and Keys.Space. With TakeKeysInUse set to false, the handler on KeyCodeChanging sets Cancel. The KeySelect keeps waiting, Jump keeps Space and Fire keeps F.

A second case is clearing Fire to Keys.None while Jump also has no key. This gives Fire = Keys.None in every mode, no cancel, and no event.

The class summary must change, because it now says flatly that a used key is taken. I will reword it to say that taking is the default, that KeyTaken is raised when it happens, and that turning TakeKeysInUse off refuses such a key too. Both new members get their own short doc comments. Nothing else in the file needs to change. The picture, check box, sound, string and generic lists do not deal in keys.

The tests should pin down four things. With the default setting, a clash still moves the key and raises KeyTaken exactly once, with the right from-option, to-option and key. With TakeKeysInUse false, a clash is refused on KeyCodeChanging and neither option changes. Clearing a key raises nothing and is never refused, even when other options are already Keys.None. A disallowed key is still refused in both modes and never reported as taken.

@@ -8,16 +8,34 @@
 {
     /// <summary>
     /// Key options bound to KeySelects. A key the option disallows is refused by the KeySelect,
-    /// which keeps waiting; a key another option of the group already uses is taken from that
-    /// option (it goes to Keys.None), so no two actions share a key.
+    /// which keeps waiting. A key another option of the group already uses is by default taken
+    /// from that option (it goes to Keys.None, and KeyTaken is raised so the form can tell the
+    /// user); with TakeKeysInUse off such a key is refused too. Either way no two actions share a key.
     /// </summary>
     public class KeyBindingList : BaseBindingList
     {
+        public delegate void KeyTakenEventHandler(KeyBindingList sender, KeyOption FromOption, KeyOption ToOption, Keys TheKey);
+
+        /// <summary>Raised after TheKey was taken from FromOption and given to ToOption.</summary>
+        public event KeyTakenEventHandler KeyTaken;
+
+        private bool m_bTakeKeysInUse = true;
+
+        /// <summary>
+        /// Whether a key another option of the group already uses is taken from it (true, the
+        /// default) or refused like a disallowed key, leaving the KeySelect waiting (false).
+        /// </summary>
+        public bool TakeKeysInUse
+        {
+            get { return m_bTakeKeysInUse; }
+            set { m_bTakeKeysInUse = value; }
+        }
+
         public void Add(KeyOption TheOption, KeySelect TheControl)
         {
             KeySelect.KeyCodeChangingEventHandler Refuse = (KeySelect sender, Keys NewKeyCode, ref bool Cancel) =>
             {
-                if (TheOption.IsKeyDisallowed(NewKeyCode)) Cancel = true;
+                if (TheOption.IsKeyDisallowed(NewKeyCode) || IsKeyRefusedAsInUse(TheOption, NewKeyCode)) Cancel = true;
             };
             TheControl.KeyCodeChanging += Refuse;
             AddBinding(new OptionBinding<Keys>(TheOption, () => TheControl.KeyCode, v => TheControl.KeyCode = v,
@@ -26,12 +44,29 @@
                 v => SetKey(TheOption, v)));
         }
 
-        private static void SetKey(KeyOption TheOption, Keys NewKey)
+        private void SetKey(KeyOption TheOption, Keys NewKey)
         {
             if (TheOption.IsKeyDisallowed(NewKey)) NewKey = Keys.None;
-            KeyOption TheOtherKeyOption = TheOption.GetKeyOptionUsingKeyExcludingSelf(NewKey);
-            if (TheOtherKeyOption != null) TheOtherKeyOption.Value = Keys.None;
+            KeyOption TheOtherKeyOption = GetOtherKeyOption(TheOption, NewKey);
+            if (TheOtherKeyOption != null)
+            {
+                if (!m_bTakeKeysInUse) return;
+                TheOtherKeyOption.Value = Keys.None;
+            }
             TheOption.Value = NewKey;
+            if (TheOtherKeyOption != null && KeyTaken != null) KeyTaken(this, TheOtherKeyOption, TheOption, NewKey);
+        }
+
+        private bool IsKeyRefusedAsInUse(KeyOption TheOption, Keys NewKey)
+        {
+            return !m_bTakeKeysInUse && GetOtherKeyOption(TheOption, NewKey) != null;
+        }
+
+        /// <summary>The other option of the group holding TheKey; never one for Keys.None, which many may share.</summary>
+        private static KeyOption GetOtherKeyOption(KeyOption TheOption, Keys TheKey)
+        {
+            if (TheKey == Keys.None) return null;
+            return TheOption.GetKeyOptionUsingKeyExcludingSelf(TheKey);
         }
     }
 
